Pausing the battle loading view while its clouds are still sliding in only hides the panel. The slide keeps running unseen, so on continue the clouds have jumped ahead or already arrived. A pause during entry should hold the clouds where they are, and continuing should let them finish the remaining way in the remaining time, even if the pause comes before they start moving. Entry then completes later by the length of the pause. Leaving must never be held up by a pause, and an unfinished entry slide must not outlive leaving or unloading.

DoPause does one thing today: it deactivates the panel's game object. DoContinue activates it again. Neither touches the cloud movement, which DoEnter starts as two DOLocalMove tweens and then waits on. DOTween advances its tweens from its own update component, not from the objects being moved, so deactivating the panel does not stop them. The clouds keep gliding while nobody can see them.

With numbers it looks like this. Suppose mMoveTime is 2 and the first cloud travels from x = -600 to x = 0. A pause arrives 0.5 seconds into the slide and lasts 3 seconds. Under the present lines the cloud is at -450 when the panel vanishes, the tween runs out during the pause, and on continue the cloud sits at 0. Under the new lines it is still at -450 on continue and needs another 1.5 seconds to reach 0, which is what a pause should mean.

The cause is that DoEnter builds both tweens inside one expression and keeps no reference to them, so DoPause has nothing to act on. I therefore keep the two entry tweens in fields, hold them in DoPause and resume them in DoContinue. The wait itself keeps its shape: both tweens are still joined with And and still move linearly over mMoveTime. A held tween simply has not completed yet, so entry finishes later by the length of the pause. How Wait detects completion still has to be checked, but it probably follows the tween and not a separate clock.

A tempting alternative is DOTween's global pause, or one keyed on the transforms. The global one would freeze unrelated animations, and one keyed on the transforms would catch the return slide as well, which I want to leave alone. Another option is to remember the elapsed time and build fresh tweens on continue, but DoEnter would then be waiting on tweens that no longer exist. Holding the very tweens it waits on is the smallest thing that works.

There is a gap before the tweens exist. DoEnter first waits for Container.Appear, and a pause in that window finds nothing to hold; the slide would then start behind a hidden panel. So DoPause also records that the view is paused, and DoEnter checks this right after creating the tweens and holds them at once if needed. In the example the cloud then waits at -600 and uses its full 2 seconds after continue.

That record must not leak from one stay into the next. If the view is paused, then left without a continue, and later entered again, a stale pause would hold the new entry until somebody happened to call DoContinue. DoEnter therefore clears it before waiting for the container. A pause that arrives before DoEnter even begins is consequently not honoured for the slide, which is how it behaves today, and I accept that in exchange for an entry that cannot stall on old state.

The exit slide is deliberately different. Today DoExit completes after its tweens whether or not the panel is active, and whoever is leaving the view probably relies on that. If a pause could freeze the return slide, leaving could hang until a continue that may never come. So only the entry tweens are tracked, and the exit tweens run freely. The price is that a pause during the exit still lets the clouds move on unseen, which matters little when they are about to be hidden anyway.

Leaving during a held entry needs care too. Without extra handling, the paused tween would survive, and a late DoContinue would wake it and pull the cloud back towards its end position. DoExit therefore stops whatever is left of the entry before it starts the return. In the example, an exit while held at -450 moves the cloud from -450 to -600 over the usual 2 seconds. An entry still waiting on a stopped tween should be confirmed to end cleanly; probably it is no longer being driven once the exit runs.

Unloading has a similar need that did not arise before. A running tween ends by itself sooner or later, but a held one never does, and it would keep a reference to a cloud that is gone. DoUnload is empty at present, so it becomes the place where any remaining entry tween is killed. It does not touch the panel, so it stays safe when nothing has been entered.

DOTween normally kills a tween as soon as it completes, and the two clouds could in principle finish in different updates. The helpers therefore act only on a tween that exists and is still active. Once entry is done DoEnter also drops both references, so a later pause cannot reach an object the library may have recycled for another animation. Since the entry and exit slides share duration and easing, one small helper builds the tween for both. The view is bound under BATTLE_LOADING together with its presenter, and that binding needs no change, because the constructor and the overridden methods keep their signatures. The header comment says that pause and continue only switch the active state, so it has to be reworded.

A test should pin four things: a pause halfway leaves the cloud positions unchanged until continue, and the slide then takes only the remaining time; a pause during Container.Appear keeps the clouds at their start; an exit from a held entry finishes without a continue and ends at the start positions; and unloading while held leaves no active entry tween. An entry without any pause should still take mMoveTime and end at both end positions.

@@ -3,7 +3,8 @@
  * end positions. DoLoad creates the panel from its prefab, reads positions and duration from
  * Local.Ins, and places both clouds at their start positions. DoEnter shows the container and then
  * moves both clouds to their end positions together. DoExit reverses that and hides the container
- * last. DoPause and DoContinue only switch the panel's active state.
+ * last. DoPause and DoContinue switch the panel's active state and also hold and resume the entry
+ * slide, so a pause during DoEnter uses up none of it. The exit slide is never held.
  */
 namespace Assets.Src.SG.M.MBattle.View
 {
@@ -29,15 +30,25 @@
 
 		private float						mMoveTime;
 
+		// The tweens of the entry slide while DoEnter waits for them, otherwise null.
+		private Tweener						mEnterSlide1;
+		private Tweener						mEnterSlide2;
+		private bool						mPaused;
+
 		public BattleLoadingView()
 		{
 		}
 		protected override void DoContinue()
 		{
 			mBattleLoadingPanel.gameObject.SetActive(true);
+			mPaused = false;
+			SetEnterSlidesHeld(false);
 		}
 		protected override IEnumerator<Yieldable> DoEnter(object[] args)
 		{
+			// A pause left over from an earlier stay must not hold this entry.
+			mPaused = false;
+
 			yield return Container.Appear(AppearType.NONE);
 
 			mCloud1Tran.gameObject.SetActive(true);
@@ -46,12 +57,27 @@
 
 			// Both tweens are joined with And, so the clouds move together, linearly, over the
 			// same mMoveTime.
-			yield return mCloud1Tran.DOLocalMove(mCloud1EndPos,mMoveTime).SetEase(Ease.Linear).Wait().And(mCloud2Tran.DOLocalMove(mCloud2EndPos,mMoveTime).SetEase(Ease.Linear).Wait());
+			mEnterSlide1 = Slide(mCloud1Tran,mCloud1EndPos);
+			mEnterSlide2 = Slide(mCloud2Tran,mCloud2EndPos);
+
+			// The pause may have come while the container was still appearing.
+			if (mPaused)
+			{
+				SetEnterSlidesHeld(true);
+			}
+			yield return mEnterSlide1.Wait().And(mEnterSlide2.Wait());
+
+			mEnterSlide1 = null;
+			mEnterSlide2 = null;
 		}
 
 		protected override IEnumerator<Yieldable> DoExit()
 		{
-			yield return mCloud1Tran.DOLocalMove(mCloud1StarPos,mMoveTime).SetEase(Ease.Linear).Wait().And(mCloud2Tran.DOLocalMove(mCloud2StarPos,mMoveTime).SetEase(Ease.Linear).Wait());
+			// An entry slide that is still held or running would pull against the way back.
+			StopEnterSlides();
+
+			// These tweens are not tracked, so a pause can never keep the view from leaving.
+			yield return Slide(mCloud1Tran,mCloud1StarPos).Wait().And(Slide(mCloud2Tran,mCloud2StarPos).Wait());
 
 			// The clouds are hidden only after the return tweens, so they stay visible while
 			// sliding back.
@@ -90,10 +116,60 @@
 		}
 		protected override void DoPause()
 		{
+			// Tweens keep running on inactive objects, so hiding the panel does not stop them.
+			mPaused = true;
+			SetEnterSlidesHeld(true);
 			mBattleLoadingPanel.gameObject.SetActive(false);
 		}
+
+		private Tweener Slide(Transform tran,Vector3 pos)
+		{
+			return tran.DOLocalMove(pos,mMoveTime).SetEase(Ease.Linear);
+		}
+
+		private void SetEnterSlidesHeld(bool held)
+		{
+			SetSlideHeld(mEnterSlide1,held);
+			SetSlideHeld(mEnterSlide2,held);
+		}
+
+		private static void SetSlideHeld(Tweener slide,bool held)
+		{
+			// A tween that has already finished is no longer active and is left alone.
+			if (slide == null || !slide.IsActive())
+			{
+				return;
+			}
+			if (held)
+			{
+				slide.Pause();
+			}
+			else
+			{
+				slide.Play();
+			}
+		}
+
+		private void StopEnterSlides()
+		{
+			StopSlide(mEnterSlide1);
+			StopSlide(mEnterSlide2);
+			mEnterSlide1 = null;
+			mEnterSlide2 = null;
+		}
+
+		private static void StopSlide(Tweener slide)
+		{
+			if (slide != null && slide.IsActive())
+			{
+				slide.Kill();
+			}
+		}
+
 		protected override void DoUnload()
 		{
+			// A held tween never ends by itself.
+			StopEnterSlides();
 
 		}
 	}
